When a UI robot run goes wrong, the failure explains almost nothing. A timeout says only how many steps are left and which form is open, not which step was waited for or what happened before. Failures after the first are dropped. Answering a message box with a button it does not have clicks nothing, so the test stalls for the full 30 seconds before failing. Failures should report what the robot met and did, which steps never ran, and every failure that occurred. A wrong button answer should fail at once and name the buttons the box really offers.

The robot keeps its work in a queue of pairs. Each pair is a predicate on the topmost form and an action on it. A WinForms timer ticks every 50 ms on the UI thread. On each tick it looks for the topmost visible form and tries only the head of the queue. If the head matches, the step is dequeued and played through BeginInvoke. If no step has been played for 30 seconds while a form is open, a TimeoutException is recorded and the form is cancelled and closed. After aStart returns, Run throws an InvalidOperationException wrapping the first failure, or asserts that the queue is empty.

All of that works. The weakness is what a failing test gets back. A step is an anonymous pair of delegates, so nothing can name it, and the timeout text can only say "{0} steps were not played; {1} is open". Take a test that queues On<CreateTableForm> where the product shows an AboutBox instead. Today it reports "1 steps were not played; AboutBox is open", which does not say that a CreateTableForm was expected. The failures list collects every exception, but only failures[0] ever leaves Run. Assert.Empty(steps) fails without saying which steps were left. Nothing records the order in which forms came to the top or steps were played, and that history is what someone needs to see where a flow went off course.

Answer has its own gap, and its comment admits it. If no button carries the wanted text, nothing is clicked and the box stays open until the timeout. Take Answer("Ok") against a box whose button reads "OK". The step is dequeued before it is played, so after 30 seconds the report says "0 steps were not played; MessageBoxForm is open". The answer was written wrong, but the report blames the steps instead. The run also waits half a minute to say so.

I want each step to carry a description next to its predicate and action. A KeyValuePair cannot hold a third member, so I replace it with a small private class Step with Description, Matches and Act. On<T> describes itself as "On " plus the form type's name. Answer describes itself as Answer with the button text in quotes. The queue is private, so no caller is affected. On and Answer keep their signatures and still return this for chaining.

Next to the failures list, the robot keeps a trace: short lines, stamped with seconds since the run began. Run clears it at the start. Messages is not cleared, because callers run the same robot twice and then read Messages[1] from the second run. The trace matters only for the run that fails. The tick records each change of the topmost form, comparing against the form seen on the previous tick. That includes the change to no form at all, so a run that ends early shows it. It records each step as it is dequeued, with the form it plays on. It records a failing step with its exception message, and it records a timeout along with the form it closes.

A helper builds the report that goes into the failure messages. It lists the messages of every failure after the first, the descriptions of the steps still queued, and the trace line by line. The first failure stays the inner exception of the InvalidOperationException, and the message still starts with "A step failed", so anything matching on that prefix still matches. The other failures now appear in its text instead of being lost, and the failures comment is changed to say so.

For the left-over steps I considered keeping Assert.Empty(steps). Its message would show the Step objects, which are unreadable without a ToString override, and adding one only for that is a detour. Assert.True(steps.Count == 0, ...) checks exactly the same condition and takes a message, so the report rides along. The check is no looser. Only the xunit exception type changes, and no caller catches it.

The timeout message keeps its opening words and adds the next step's description. When the queue is empty it says "none". That happens when a form is open that no step expected, and the message should say so plainly rather than leave a blank.

For Answer, the message text is read first as before and added to Messages, so callers that check Messages still see the text even when the answer is wrong. The loop then clicks the first button whose text matches and returns. Any other button's text goes into a list. If the loop ends without a click, the step throws an InvalidOperationException naming the box's text, the wanted button and the buttons found, joined with commas. I join from an array so the call does not depend on the newer string.Join overloads. The throw goes to the catch that Run already wraps around every step. That catch records the failure and closes the message box, so ShowDialog returns at once instead of after 30 seconds. The old loop would have clicked every matching button. A message box never has two with the same text, and the box is closed after the first click anyway, so returning early changes nothing real.

With the Answer("Ok") example, the new version fails on the first tick the box is on top. The inner exception reads that the message box has no button "Ok" and that its buttons are OK. The outer message carries the trace, which shows MessageBoxForm coming on top, the Answer step being played, and its failure. With the AboutBox example, the inner exception now says AboutBox is open while the next step is "On CreateTableForm". The trace shows when AboutBox came up and which step was played last before it.

Some edge cases. The tick compares the topmost form by reference. A dialog reopened as a new instance of the same type therefore shows up as a new entry, which is what I want. The note helper is a local lambda captured by the Tick handler and by the delegate passed to BeginInvoke. Both run on the UI thread, so trace needs no locking, just like failures today. Step descriptions and form type names are computed before BeginInvoke, so a form disposed by then cannot break the trace line. In the catch, x.Message is read after the step failed, but it does not depend on the form.

StringBuilder needs System.Text, so that import is added in alphabetical place. The comment in Answer about the box staying open becomes false and is rewritten. The comment above the final assertion now says the report names the left-over steps.

Tests of the robot itself should pin down three things. An Answer with a missing button fails well before the 30-second timeout, with the available buttons in the inner message, and the box's text still lands in Messages. A flow that leaves steps unplayed fails with their descriptions in the assertion message. A run that records two failures names the second in the outer message while keeping the first as the inner exception. The existing designer and remote tests should pass unchanged, since their successful paths read only Messages and the controls reached through Field.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,14 +15,27 @@
     public sealed class UiRobot
     {
         /// <summary>
-        /// Each step pairs a test of the topmost form with the action on it. Steps play strictly in
-        /// order, and a step waits until its form is on top.
-        /// </summary>
-        private readonly Queue<KeyValuePair<Predicate<Form>, Action<Form>>> steps = new Queue<KeyValuePair<Predicate<Form>, Action<Form>>>();
-        /// <summary>
-        /// Filled on the UI thread while aStart runs; Run rethrows only the first.
+        /// A test of the topmost form, the action on it, and how failure reports name the step.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Description;
+            public Predicate<Form> Matches;
+            public Action<Form> Act;
+        }
+
+        /// <summary>
+        /// Steps play strictly in order, and a step waits until its form is on top.
+        /// </summary>
+        private readonly Queue<Step> steps = new Queue<Step>();
+        /// <summary>
+        /// Filled on the UI thread while aStart runs; Run rethrows the first and lists the others in its message.
         /// </summary>
         private readonly List<Exception> failures = new List<Exception>();
+        /// <summary>
+        /// What the last Run met and did, in order, so that a failure says how far it got.
+        /// </summary>
+        private readonly List<string> trace = new List<string>();
 
         public UiRobot()
         {
@@ -33,26 +47,39 @@
         /// <summary>Acts on the next form of type T when it is the topmost one.</summary>
         public UiRobot On<T>(Action<T> aAction) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(f => f is T, f => aAction((T)f)));
+            steps.Enqueue(new Step { Description = "On " + typeof(T).Name, Matches = f => f is T, Act = f => aAction((T)f) });
             return this;
         }
 
         /// <summary>Answers the next message box with the button of that text, keeping its message.</summary>
         public UiRobot Answer(string aButton)
         {
-            steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(
-                f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm",
-                f =>
+            steps.Enqueue(new Step
+            {
+                Description = "Answer \"" + aButton + "\"",
+                Matches = f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm",
+                Act = f =>
                 {
                     // The message box is matched by its internal type name and its text read from
                     // a non-public field, so both depend on the WinForms implementation in use.
-                    Messages.Add((string)Field<string>(f, "msgbox_text"));
-                    // If no button carries aButton's text, nothing is clicked and the box stays
-                    // open until the timeout.
+                    string text = Field<string>(f, "msgbox_text");
+                    Messages.Add(text);
+                    // If no button carries aButton's text, the step fails at once with the buttons the
+                    // box does offer, rather than leaving the box open until the timeout.
+                    var buttons = new List<string>();
                     foreach (Control control in f.Controls)
-                        if (control is Button && control.Text == aButton)
-                            ((Button)control).PerformClick();
-                }));
+                        if (control is Button)
+                        {
+                            if (control.Text == aButton)
+                            {
+                                ((Button)control).PerformClick();
+                                return;
+                            }
+                            buttons.Add(control.Text);
+                        }
+                    throw new InvalidOperationException(string.Format("The message box \"{0}\" has no button \"{1}\"; its buttons are {2}", text, aButton, string.Join(", ", buttons.ToArray())));
+                }
+            });
             return this;
         }
 
@@ -60,12 +87,22 @@
         public void Run(Action aStart)
         {
             var watch = Stopwatch.StartNew();
+            var total = Stopwatch.StartNew();
+            Form lastTop = null;
+            trace.Clear();
+            Action<string> note = s => trace.Add(string.Format("{0:0.00} s  {1}", total.Elapsed.TotalSeconds, s));
             // A WinForms timer ticks on the UI thread, and it keeps ticking inside the modal loops
             // that aStart and the steps open.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form top = TopForm();
+                // Each change of the topmost form is traced, including the last one closing.
+                if (top != lastTop)
+                {
+                    lastTop = top;
+                    note(top == null ? "no form is open" : top.GetType().Name + " is on top");
+                }
                 if (top == null)
                     return;
                 // After 30 s without a played step while a form is open, the failure is kept and
@@ -74,21 +111,28 @@
                 if (watch.Elapsed > TimeSpan.FromSeconds(30))
                 {
                     watch.Restart();
-                    failures.Add(new TimeoutException(string.Format("{0} steps were not played; {1} is open", steps.Count, top.GetType().Name)));
+                    failures.Add(new TimeoutException(string.Format("{0} steps were not played; {1} is open while the next step is {2}", steps.Count, top.GetType().Name, steps.Count > 0 ? steps.Peek().Description : "none")));
+                    note("timed out; " + top.GetType().Name + " is cancelled and closed");
                     top.DialogResult = DialogResult.Cancel;
                     top.Close();
                     return;
                 }
                 // Only the head of the queue is tried; a form that doesn't match it is left alone.
-                if (steps.Count > 0 && steps.Peek().Key(top))
+                if (steps.Count > 0 && steps.Peek().Matches(top))
                 {
                     // Played after the tick, so that a modal form the step opens is met by the following ticks.
                     watch.Restart();
-                    Action<Form> step = steps.Dequeue().Value;
+                    Step step = steps.Dequeue();
+                    note("playing " + step.Description + " on " + top.GetType().Name);
                     top.BeginInvoke((MethodInvoker)delegate
                     {
-                        try { step(top); }
-                        catch (Exception x) { failures.Add(x); top.Close(); }
+                        try { step.Act(top); }
+                        catch (Exception x)
+                        {
+                            failures.Add(x);
+                            note(step.Description + " failed: " + x.Message);
+                            top.Close();
+                        }
                     });
                 }
             };
@@ -102,9 +146,9 @@
                 timer.Stop();
             }
             if (failures.Count > 0)
-                throw new InvalidOperationException("A step failed", failures[0]);
-            // Steps left over mean an expected form never came to the top.
-            Assert.Empty(steps);
+                throw new InvalidOperationException("A step failed" + Report(), failures[0]);
+            // Steps left over mean an expected form never came to the top; the report names them.
+            Assert.True(steps.Count == 0, "Steps were not played" + Report());
         }
 
         private static Form TopForm()
@@ -117,6 +161,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The failures after the first, the steps not played and the trace of the last Run, for failure messages.
+        /// </summary>
+        private string Report()
+        {
+            var report = new StringBuilder();
+            for (int i = 1; i < failures.Count; i++)
+                report.AppendLine().Append("Also failed: ").Append(failures[i].Message);
+            foreach (Step step in steps)
+                report.AppendLine().Append("Not played: ").Append(step.Description);
+            report.AppendLine().Append("Trace:");
+            foreach (string entry in trace)
+                report.AppendLine().Append("  ").Append(entry);
+            return report.ToString();
+        }
+
         #region Reaching into a form as its user sees it
 
         /// <summary>A control (or other part) of a form, by the name the form gives it.</summary>
